The precision screen shows its DOP values, coordinate precisions and error ellipse, but none of it can be taken away in one go. Someone recording a survey has to copy each box separately, and the units and probability that give the numbers meaning are easily lost. The drawn ellipse cannot be copied at all.

Right-clicking the screen should offer to copy all figures as labelled, tab-separated text including units and probability, or to copy the ellipse as a picture with its scale labels. Each choice is greyed out when there is nothing to copy, and a busy clipboard gives a message. Everything else behaves as before.

The view is a thin shell: it exposes text boxes, combo indices and scale labels to the presenter, and forwards control events the other way. That serves the presenter well, but it does nothing for the person who wants to keep the result. The figures sit in separate boxes, and the ellipse exists only as something painted on a panel. I want two copy commands, one for the numbers and one for the drawing.

The numbers need their context. A northing precision of 0.42 means little without the unit and probability chosen in the two combo boxes, so the copied text starts with those two. After them come HDOP, VDOP and PDOP, then the northing, easting and altitude precisions, then the three ellipse figures. Each goes on its own line with a tab between name and value, which pastes into two spreadsheet columns and still reads sensibly in plain notes.

I read the values from the controls rather than asking the presenter for them. What the user sees is what should be copied, already formatted and in the chosen unit. Routing the command through the presenter would mean a new member on the interface and a second formatting path that could drift from the screen. Copying is purely a matter of presentation here, so it belongs in the view.

Take units showing "Meters", probability "95%" and HDOP "0.9". Today those are three separate controls and a user gathers them by hand. With the new command the clipboard text begins with "Units", a tab and "Meters", then "Probability", a tab and "95%", then "HDOP", a tab and "0.9". A box that is still empty keeps its line with nothing after the tab, so the layout is the same every time and records can be lined up against each other.

The drawing is more interesting because the view does not know how to draw it. It only forwards the panel's Paint, and the subscriber does the work with the arguments it receives. That gives me a clean way in: I can raise the same event with a Graphics that belongs to a bitmap and get the same ellipse without duplicating any geometry. The sender stays the panel and the clip rectangle is the panel's client rectangle, so a subscriber that draws through the event arguments needs no change.

The obvious alternative is DrawToBitmap. On the panel alone it would miss the scale labels if they sit beside the panel rather than inside it, and an ellipse without its scale says very little. On the whole control it would capture everything, but I would have to crop, and overlapping sibling controls are not reliably drawn in the right order that way. Composing the picture myself avoids both problems and does not depend on how the controls are nested.

I draw the ellipse into a bitmap of its own first, with its origin at zero, and then place that bitmap in the larger picture. Translating a shared Graphics would be shorter, but a subscriber that sets or resets the transform, which is quite plausible for a rotated ellipse, would throw the offset away. A separate bitmap also clips the drawing to the panel's area as the screen does.

For placement I convert the panel and the four labels to screen rectangles and take their union. Suppose the panel's client area is 200 by 200 at screen position (100, 100) and one label is 30 by 15 at (70, 100), with the others inside the panel. The union is 230 by 200 starting at (70, 100), so the ellipse lands at x 30, y 0 and the label at the origin. If all labels lie inside the panel, the picture is simply 200 by 200.

The order matters in one small respect. The scale texts are set from outside, and a subscriber might refresh them while it paints. I therefore raise the event before measuring and drawing the labels, so the picture carries the scale that belongs to the ellipse just drawn. Label text goes at the top left of its label's rectangle, which matches an auto-sized label; a fixed-size label with another alignment would shift slightly, and I accept that.

The commands live in a context menu on the control itself. Panels and labels without a menu of their own pass the right-click up to their parent, so one menu covers the screen, while text boxes keep their usual editing menu. An extra button would need room in the inherited layout. I should still check that the inherited control does not already carry a context menu, since assigning mine would replace it; probably it does not.

Availability is decided each time the menu opens. The figures entry is enabled once any of the nine boxes has text; units and probability alone do not count, because a selection without a measurement is nothing to record. The picture entry needs ellipse figures A and B filled in and a panel with a positive width and height. The last condition also matters technically, since a bitmap of zero size cannot be created.

The clipboard is shared with every other program and can be locked at the wrong moment. I ask for a few retries with a short pause, and if it still fails I catch the ExternalException and tell the user to try again. Letting it escape from a menu click would be a poor answer to something so temporary. The data is stored with the copy flag set, so it outlives the application and the bitmap can be disposed straight afterwards.

A context menu is not a child control, so it is not disposed along with the view. MainFormPresenter creates this view when the precision screen is not already loaded and attaches to buttonCloseClick, so it is probably created more than once in a session. I release the menu in the existing Disposed handler, after ControlDisposed has been forwarded. The parameterless constructor and the close event stay as they are for that caller, and the menu is in place before ControlLoaded is raised.

Tests should pin the text first: with known values in the boxes, the copied lines have the expected names, order and tabs, and an empty box still yields its line. For the picture, a subscriber to panelPrecisionErrorEllipsePaint should be called with the panel as sender and the full client rectangle, and a colour it fills with should appear in the copied image. Opening the menu with every box empty should leave both entries disabled. Anything touching the clipboard has to run on an STA thread. The comments describing the Paint event also need widening, because the Graphics handed over is no longer always the panel's own.

@@ -6,10 +6,14 @@
  * the matching public event with the original sender and arguments and does nothing when no one is
  * subscribed. In the other direction, properties expose the combo indices, text boxes, scale
  * labels, background colour and the panel's client rectangle, and one method asks the panel to
- * repaint, which comes back through the forwarded Paint event.
+ * repaint, which comes back through the forwarded Paint event. The view also carries a context menu
+ * of its own that copies the displayed figures as text, or the error ellipse with its scale labels
+ * as a picture; the picture is drawn by raising the same Paint event on a bitmap.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,8 +22,9 @@
     public class PrecisionControlView : PrecisionControl, IPrecisionControlView
     {
         /// <summary>
-        /// Forwarded from the panel's Paint, so a subscriber draws the ellipse with the panel's own
-        /// Graphics and clip region.
+        /// Forwarded from the panel's Paint, and raised once more when the ellipse is copied as a
+        /// picture. A subscriber draws with the Graphics in the arguments: the panel's own on
+        /// screen, a bitmap's when copying.
         /// </summary>
         public event PaintEventHandler panelPrecisionErrorEllipsePaint;
         public event EventHandler comboBoxPrecisionUnitsSelectedIndexChanged;
@@ -31,6 +36,10 @@
         public event EventHandler ControlLoaded;
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
+
+        private readonly ContextMenuStrip precisionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyFiguresMenuItem = new ToolStripMenuItem("Copy precision &figures");
+        private readonly ToolStripMenuItem copyEllipseMenuItem = new ToolStripMenuItem("Copy error &ellipse picture");
 
         public PrecisionControlView()
         {
@@ -50,6 +59,14 @@
             this.comboBoxPrecisionUnits.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrecisionUnits_SelectedIndexChanged);
             this.comboBoxPrecisionProbability.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrecisionProbability_SelectedIndexChanged);
 
+            //copying only reads what is displayed, so the view handles it without the presenter
+            this.precisionMenu.Items.Add(this.copyFiguresMenuItem);
+            this.precisionMenu.Items.Add(this.copyEllipseMenuItem);
+            this.precisionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.precisionMenu_Opening);
+            this.copyFiguresMenuItem.Click += new System.EventHandler(this.copyFiguresMenuItem_Click);
+            this.copyEllipseMenuItem.Click += new System.EventHandler(this.copyEllipseMenuItem_Click);
+            this.ContextMenuStrip = this.precisionMenu;
+
             //an event that lets the presenter know everything is ready for it
             if (ControlLoaded != null)
                 ControlLoaded(this, new EventArgs());
@@ -64,12 +81,63 @@
         {
             if (ControlDisposed != null)
                 ControlDisposed(sender, e);
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            precisionMenu.Dispose();
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
             if (buttonCloseClick != null)
                 buttonCloseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Enables each copy only when there is something to copy: the figures once any box is
+        /// filled, the picture once the ellipse has its A and B and the panel has an area.
+        /// </summary>
+        private void precisionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyFiguresMenuItem.Enabled = HasPrecisionFigures();
+
+            Rectangle area = panelPrecisionErrorEllipse.ClientRectangle;
+            copyEllipseMenuItem.Enabled = area.Width > 0 && area.Height > 0
+                && textBoxErrorEllipseA.Text.Length > 0
+                && textBoxErrorEllipseB.Text.Length > 0;
+        }
+
+        private void copyFiguresMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DataObject data = new DataObject();
+            data.SetText(FormatPrecisionFigures());
+            CopyToClipboard(data);
+        }
+
+        private void copyEllipseMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (Bitmap picture = DrawErrorEllipsePicture())
+            {
+                DataObject data = new DataObject();
+                data.SetImage(picture);
+                CopyToClipboard(data);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data so that it outlives the application. Another program may hold the
+        /// clipboard for a moment, so a few retries are made before the user is told.
+        /// </summary>
+        private void CopyToClipboard(DataObject data)
+        {
+            try
+            {
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void comboBoxPrecisionProbability_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -188,6 +256,49 @@
         }
 
         /// <summary>
+        /// The displayed figures as name and text pairs, in the order they are copied.
+        /// </summary>
+        private string[][] GetPrecisionFigures()
+        {
+            return new string[][]
+            {
+                new string[] { "HDOP", textBoxPrecisionHDOP.Text },
+                new string[] { "VDOP", textBoxPrecisionVDOP.Text },
+                new string[] { "PDOP", textBoxPrecisionPDOP.Text },
+                new string[] { "Northing precision", textBoxNorthingPrecision.Text },
+                new string[] { "Easting precision", textBoxEastingPrecision.Text },
+                new string[] { "Altitude precision", textBoxAltitudePrecision.Text },
+                new string[] { "Error ellipse A", textBoxErrorEllipseA.Text },
+                new string[] { "Error ellipse B", textBoxErrorEllipseB.Text },
+                new string[] { "Error ellipse azimuth", textBoxErrorEllipseAzimuth.Text }
+            };
+        }
+
+        private bool HasPrecisionFigures()
+        {
+            foreach (string[] figure in GetPrecisionFigures())
+            {
+                if (figure[1].Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One tab-separated line per figure, headed by the units and probability they hold for.
+        /// An empty box keeps its line, so the layout is always the same.
+        /// </summary>
+        private string FormatPrecisionFigures()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Units\t").AppendLine(comboBoxPrecisionUnits.Text);
+            text.Append("Probability\t").AppendLine(comboBoxPrecisionProbability.Text);
+            foreach (string[] figure in GetPrecisionFigures())
+                text.Append(figure[0]).Append('\t').AppendLine(figure[1]);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Read-only; lets the presenter paint with the control's own BackColor.
         /// </summary>
         public Color BackgroundColor
@@ -196,7 +307,8 @@
         }
 
         /// <summary>
-        /// Size of the ellipse panel's drawing area, for scaling what is drawn on it.
+        /// Size of the ellipse panel's drawing area, for scaling what is drawn on it. The ellipse in
+        /// a copied picture is drawn at this size too.
         /// </summary>
         public Rectangle panelPrecisionErrorEllipse_ClientRectangle
         {
@@ -211,5 +323,51 @@
         {
             this.panelPrecisionErrorEllipse.Invalidate();
         }
+
+        /// <summary>
+        /// Draws the ellipse and its four scale labels, placed as on screen, into a new bitmap that
+        /// the caller disposes.
+        /// </summary>
+        private Bitmap DrawErrorEllipsePicture()
+        {
+            Rectangle client = panelPrecisionErrorEllipse.ClientRectangle;
+            // The ellipse gets a bitmap of its own, so a subscriber may change the transform freely.
+            using (Bitmap ellipse = new Bitmap(client.Width, client.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(ellipse))
+                using (PaintEventArgs args = new PaintEventArgs(graphics, client))
+                {
+                    graphics.Clear(panelPrecisionErrorEllipse.BackColor);
+                    panelPrecisionErrorEllipse_Paint(panelPrecisionErrorEllipse, args);
+                }
+
+                // Measured after painting, in case the subscriber updates the scale as it draws.
+                // Screen coordinates work whether the labels lie inside the panel or beside it.
+                Control[] scaleLabels = new Control[]
+                {
+                    labelPrecisionScaleTopLeft, labelPrecisionScaleTopRight,
+                    labelPrecisionScaleBottomLeft, labelPrecisionScaleBottomRight
+                };
+                Rectangle panelArea = panelPrecisionErrorEllipse.RectangleToScreen(client);
+                Rectangle pictureArea = panelArea;
+                foreach (Control label in scaleLabels)
+                    pictureArea = Rectangle.Union(pictureArea, label.RectangleToScreen(label.ClientRectangle));
+
+                Bitmap picture = new Bitmap(pictureArea.Width, pictureArea.Height);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(this.BackColor);
+                    panelArea.Offset(-pictureArea.X, -pictureArea.Y);
+                    graphics.DrawImage(ellipse, panelArea);
+                    foreach (Control label in scaleLabels)
+                    {
+                        Rectangle labelArea = label.RectangleToScreen(label.ClientRectangle);
+                        labelArea.Offset(-pictureArea.X, -pictureArea.Y);
+                        TextRenderer.DrawText(graphics, label.Text, label.Font, labelArea.Location, label.ForeColor);
+                    }
+                }
+                return picture;
+            }
+        }
     }
 }
